Mobs make no sound when they fight. Today the only audio an attacking mob produces is its footsteps and its occasional idle noises. Melee swings, ranged shots, blows that land, blows that whiff and reloading are all silent, so the player gets no audible warning or feedback in combat.

Designers should be able to give each mob a swing sound, a shot sound, an impact sound and a miss sound. They should also get a reload sound for when its ammunition is refilled. Mobs with no such clips assigned should stay silent, exactly as today.

This component already handles a mob's incidental audio. It has DirtSteps played through StepsSoundSource, and IdleSounds played on the mob's own AudioSource from IdleSoundTick. Both pick their clips through Useful.GetRandomSound with a remembered last index. Its other job is the attacks themselves. FireDirect either launches an AttackProjectile whose callback applies damage, or resolves the hit at once against the target's radius. Neither path makes any noise, and Resupply silently sets ammo back to MaxAmmo. Combat audio is therefore missing, and the natural home for it is here, next to the moment each attack is fired and resolved.

I want five sets of clips: melee swings, ranged shots, impacts, melee misses and reloads. Each is an AudioClip array that defaults to an empty array, like DirtSteps and IdleSounds, plus one AttackSoundVolume defaulting to 1. Each array gets its own private last-index field so that GetRandomSound can avoid repeating a clip, as lastStepIndex and lastIdleIndex do. With empty defaults, an existing prefab that assigns nothing plays nothing. Every new sound call is guarded on the array's Length, just as PlayStepSound guards on DirtSteps.Length.

The swing or shot sound belongs in FireDirect right after origin is computed. At that point the target has been found, so a call with no target still returns early and silently. The sound plays before we know whether the attack lands, which matches what it represents. isRanged picks between RangedAttackSounds and MeleeAttackSounds. The ammo decrement and the damage roll are untouched.

The impact sound is the part that needs care. Today applyDamage is void, and it only damages the first of three things it finds. It damages a player, or a CharacterDamage that is not this mob, or a FarmingController whose MonstersCanDestroy is set. Anything else is silently ignored: a wall the projectile hit, the shooter itself, an indestructible building. If I played the impact sound unconditionally in the projectile callback, every projectile striking scenery would sound like a hit. So applyDamage will return a bool: true in each of the three branches that actually call ApplyDamage, false at the end. The callers play the hit sound only on true. The method is private, so changing its return type affects nobody outside. BetterAI and AI only reach it through FireDirect and the Fire message, and those keep their signatures and results.

Where the impact sound plays matters for ranged attacks. A projectile can land far from the mob, so playing it on the mob's AudioSource would put the impact in the wrong place. I use AudioSource.PlayClipAtPoint, which needs no source on the mob. For a projectile it plays at col.bounds.center of the collider the callback reports. For an instant hit it plays at aim, the point the attack was aimed at. On a hit, aim lies within the target's radius of its collider centre (or of its position when there is no collider). The projectile comment that says the callback damages whatever collider is reported gets extended to say the impact sound plays there only when something took damage.

The miss sound applies only to melee. In the instant branch, the existing condition stays exactly as it is: a ranged hit, or a melee hit within MeleeReach plus radius, with error.magnitude at most radius. I add an else that plays MissSounds when isRanged is false. A ranged shot that resolves instantly and misses has already made its shot sound. An extra whoosh at the mob would be misleading, so ranged misses stay quiet. I also adjust the comment above the condition to say what a melee miss now does.

For example, take a melee mob with inaccuracy 1 attacking a target whose collider has extents.x 0.4, standing within reach. Suppose the rolled error has length 0.6. Today nothing happens at all. With the new lines the mob plays a clip from MeleeAttackSounds, the condition fails because 0.6 exceeds 0.4, and the else plays a clip from MissSounds. If instead the error is 0.3, the condition holds. applyDamage finds the FPSPlayer, applies damage and returns true, and a HitSounds clip plays at aim.

Take a second example: a ranged mob with a Projectile fires at the player, and the projectile strikes a rock. The shot sound plays at once from the mob. When the callback arrives, the rock's GameObject has no FPSPlayer, CharacterDamage or FarmingController. applyDamage returns false, so no impact sound plays. If the projectile had struck a building with MonstersCanDestroy false, the result would also be false and it would also be silent. A destroyable building takes amount times StandaloneBuildDamageMultiplier as before and gets the impact sound.

The reload sound goes in Resupply. AI calls Resupply after waiting in a loop on HasEnoughAmmo. I do not want a reload noise from calls that change nothing, such as on a melee mob, on a mob with unlimited ammo, or when the magazine is already full. So I compute whether a refill is real before assigning: HasRangedWeapon, MaxAmmo of at least zero, and ammo below MaxAmmo. Only then does a ResupplySounds clip play. A mob with MaxAmmo 5 and ammo 0 plays it and goes back to 5. A mob with MaxAmmo -1 still gets ammo set to -1 and stays silent. OnResetSettings keeps refilling silently, since that is a reset rather than an in-world reload.

Which source should play the mob-side sounds? The mob's own AudioSource is the obvious choice, because it is what IdleSoundTick uses. Sharing it keeps a mob's vocal and combat sounds on one source. Some mobs may have no AudioSource and only a StepsSoundSource, so the helper falls back to StepsSoundSource and does nothing when neither exists. I considered adding a dedicated serialized source for attacks. That would force prefab edits for every mob, and the existing sources are adequate for one-shots. PlayOneShot with AttackSoundVolume lets overlapping swings and shots layer without cutting each other off.

I put this routing in one private helper that takes the clip array and its last index by ref, and forwards them to Useful.GetRandomSound the same way PlayStepSound and IdleSoundTick already call it. A second small helper plays a HitSounds clip at a point. Both sit after applyDamage. The header comment and the class summary get a sentence about attack, impact, miss and reload sounds, because they currently list only step and idle sounds.

One edge case is the projectile callback arriving after the shooting mob has been destroyed. The delegate already calls applyDamage, which uses CachedTransform, so this is no new exposure. PlayClipAtPoint is static and the last-index field is plain managed state. Another edge case is that a melee attack against a CharacterDamage on this mob's own GameObject returns false, so no impact plays. That can probably only happen through a misconfigured target.

A test should pin down four cases. A mob with all arrays empty behaves and sounds exactly as before. A melee miss plays exactly one swing and one miss sound and no impact. A projectile hitting an object without any damage component plays no impact sound. Resupply plays the reload sound only when ammo was actually below a non-negative MaxAmmo on a ranged mob.

@@ -4,14 +4,16 @@
  * damage and an aim error. It then either launches a projectile whose hit callback deals the
  * damage, or applies the damage at once if the aim lands within the target's radius. Ranged shots
  * use up ammo, which Resupply and OnResetSettings refill, and the damage values are set from
- * outside rather than serialized. Step and idle sounds choose their clips through
- * Useful.GetRandomSound.
+ * outside rather than serialized. Attacks also make noise: a swing or shot sound from the mob when
+ * fired, an impact sound where the damage lands (only when something actually takes it), a miss
+ * sound when a melee blow fails, and a reload sound when Resupply refills spent ammo. Step, idle
+ * and attack sounds choose their clips through Useful.GetRandomSound.
  */
 using System;
 using UnityEngine;
 using Debuffs;
 
-/** The attacks of a mob (under AI or BetterAI): damage of its melee and ranged hits, its ammunition, its steps and idle sounds. */
+/** The attacks of a mob (under AI or BetterAI): damage of its melee and ranged hits, its ammunition, its steps, idle and attack sounds. */
 public class NPCAttack : CachedMonoBehaviour
 {
 	public AudioClip[] DirtSteps = new AudioClip[0];
@@ -19,6 +21,18 @@
 	public AudioClip[] IdleSounds = new AudioClip[0];
 	public float IdleSoundMinDelay = 5f;
 	public float IdleSoundMaxDelay = 15f;
+	/** Played from the mob when a melee attack is fired, whether it hits or not. */
+	public AudioClip[] MeleeAttackSounds = new AudioClip[0];
+	/** Played from the mob when a ranged attack is fired. */
+	public AudioClip[] RangedAttackSounds = new AudioClip[0];
+	/** Played where an attack lands, only when something actually takes damage. */
+	public AudioClip[] HitSounds = new AudioClip[0];
+	/** Played from the mob when a melee attack misses its target. */
+	public AudioClip[] MissSounds = new AudioClip[0];
+	/** Played from the mob when Resupply refills ammunition that was spent. */
+	public AudioClip[] ResupplySounds = new AudioClip[0];
+	/** Volume of the attack, hit, miss and resupply sounds. */
+	public float AttackSoundVolume = 1f;
 	/** Ranged attacks fire it; without it they hit at once. */
 	public AttackProjectile Projectile;
 	public Vector3 AttackOffset = Vector3.up;
@@ -48,6 +62,11 @@
 	private int lastStepIndex = -1;
 	private int lastIdleIndex = -1;
 	private float nextIdleSoundTime;
+	private int lastMeleeAttackIndex = -1;
+	private int lastRangedAttackIndex = -1;
+	private int lastHitIndex = -1;
+	private int lastMissIndex = -1;
+	private int lastResupplyIndex = -1;
 
 	private void Awake()
 	{
@@ -66,7 +85,14 @@
 
 	public void Resupply()
 	{
+		// The reload sound only plays when shots were actually spent, so calls on a melee mob, on
+		// a mob with unlimited ammo or with a full magazine stay silent.
+		bool refilled = HasRangedWeapon && MaxAmmo >= 0 && ammo < MaxAmmo;
 		ammo = MaxAmmo;
+		if (refilled)
+		{
+			playFromMob(ref ResupplySounds, ref lastResupplyIndex);
+		}
 	}
 
 	public void OnResetSettings()
@@ -127,25 +153,51 @@
 		Vector3 aim = (targetCollider != null ? targetCollider.bounds.center : target.position) + new Vector3(error.x, 0f, error.y);
 		Vector3 origin = CachedTransform.position + CachedTransform.rotation * AttackOffset;
 
+		// The swing or shot sound plays as soon as the attack is fired, before it is known
+		// whether it lands.
+		if (isRanged)
+		{
+			playFromMob(ref RangedAttackSounds, ref lastRangedAttackIndex);
+		}
+		else
+		{
+			playFromMob(ref MeleeAttackSounds, ref lastMeleeAttackIndex);
+		}
+
 		if (isRanged && Projectile != null)
 		{
 			// The amount and damage type are captured at firing time. The callback then damages
-			// whatever collider the projectile reports.
+			// whatever collider the projectile reports, and plays the impact sound there only
+			// when something actually took damage.
 			AttackProjectile projectile = (AttackProjectile)Instantiate(Projectile);
 			projectile.CachedTransform.position = origin;
 			projectile.Source = CachedGameObject;
 			projectile.Direction = aim - origin;
-			projectile.Callback = delegate(Collider col, GameObject owner) { applyDamage(col.gameObject, amount, type, true); };
+			projectile.Callback = delegate(Collider col, GameObject owner)
+			{
+				if (applyDamage(col.gameObject, amount, type, true))
+				{
+					playHitSound(col.bounds.center);
+				}
+			};
 			return;
 		}
 		// A target without a collider is treated as having a radius of 0.5.
 		float radius = targetCollider != null ? targetCollider.bounds.extents.x : 0.5f;
 		// A melee hit also needs the target within MeleeReach plus its radius, and both kinds of
 		// attack miss when the aim error exceeds that radius. For example, with inaccuracy 1 and
-		// radius 0.4, any error longer than 0.4 misses.
+		// radius 0.4, any error longer than 0.4 misses. A melee miss plays the miss sound; a
+		// ranged miss stays quiet, as its shot sound has already been played.
 		if ((isRanged || (target.position - CachedTransform.position).magnitude <= MeleeReach + radius) && error.magnitude <= radius)
 		{
-			applyDamage(target.gameObject, amount, type, isRanged);
+			if (applyDamage(target.gameObject, amount, type, isRanged))
+			{
+				playHitSound(aim);
+			}
+		}
+		else if (!isRanged)
+		{
+			playFromMob(ref MissSounds, ref lastMissIndex);
 		}
 	}
 
@@ -164,21 +216,23 @@
 		return null;
 	}
 
-	private void applyDamage(GameObject go, float amount, DamageType type, bool isRanged)
+	private bool applyDamage(GameObject go, float amount, DamageType type, bool isRanged)
 	{
 		// Checks for the player first, then for another mob (never this one), then for a building
-		// that monsters may destroy; only the first match takes damage.
+		// that monsters may destroy; only the first match takes damage. Returns whether anything
+		// took damage, so that scenery, this mob itself and indestructible buildings make no
+		// impact sound.
 		FPSPlayer player = go.GetComponent<FPSPlayer>();
 		if (player != null)
 		{
 			player.ApplyDamage(CachedTransform, amount, type, DeathReason.MONSTER, false, CharacterDamage.DamageDirection.UNKNOWN_SIDE, isRanged);
-			return;
+			return true;
 		}
 		CharacterDamage mob = go.GetComponent<CharacterDamage>();
 		if (mob != null && go != CachedGameObject)
 		{
 			mob.ApplyDamage(CachedTransform, amount, type, false, DeathReason.MONSTER, false, isRanged);
-			return;
+			return true;
 		}
 		FarmingController building = go.GetComponent<FarmingController>();
 		if (building != null && building.MonstersCanDestroy)
@@ -186,6 +240,31 @@
 			// Only buildings receive the multiplied amount; the player and mobs take the amount
 			// unchanged.
 			building.ApplyDamage(amount * StandaloneBuildDamageMultiplier);
-		}
+			return true;
+		}
+		return false;
+	}
+
+	private void playFromMob(ref AudioClip[] clips, ref int lastIndex)
+	{
+		// Attack, miss and resupply sounds share the source the idle sounds use; a mob without
+		// one falls back to its steps source, and stays silent without either.
+		AudioSource source = audioSource != null ? audioSource : StepsSoundSource;
+		if (source == null || clips.Length == 0)
+		{
+			return;
+		}
+		source.PlayOneShot(Useful.GetRandomSound(ref clips, ref lastIndex), AttackSoundVolume);
+	}
+
+	private void playHitSound(Vector3 position)
+	{
+		if (HitSounds.Length == 0)
+		{
+			return;
+		}
+		// The impact is played where the attack lands rather than from the mob, so a distant
+		// ranged hit is heard at the target.
+		AudioSource.PlayClipAtPoint(Useful.GetRandomSound(ref HitSounds, ref lastHitIndex), position, AttackSoundVolume);
 	}
 }
